InstanceRegistry<D> keeps a dictionary keyed by type, although its own comment says that dictionary can only ever hold one key. The lookup and the lazy creation behind it add nothing and mislead readers about how instances are grouped. Simplify the storage so it matches what really happens, with indexes, ordering, lookups by index and the out-of-range exception unchanged.

InstanceRegistry<D> stores its instances behind two levels of indirection. A static dictionary maps a System.Type to an InstanceList, and GetInstanceList looks up typeof(D), creating and adding a list when the key is absent. But a static field in a generic class exists once per closed type, so the runtime has already separated one D from another before the dictionary is consulted. The key is always typeof(D), and the comment on the field admits as much. The code reads as if several types shared one table, which is never the case.

The simplest honest form is one static InstanceList, created by its field initializer and used directly by the constructor and by Get. GetInstanceList then has no job left: it is private and its only work is the lookup and the first-time creation. Moving the dictionary to a non-generic holder would give the key a purpose, but it would rebuild by hand what the generic static field provides for free. I also keep InstanceList and its list of objects rather than switching to a typed list, because the constructor adds this, whose static type is InstanceRegistry<D> and not D, so a cast would only move from Get to the constructor.

Take a D with no instances yet. Today the first construction finds no key, adds an empty list, reads a count of 0 and stores Index 0; the second finds the key and gets Index 1. With the single list, the first construction reads Count 0 from the list made by the initializer and the second reads 1. Get(1) returns the second object both ways, and Get(2) throws ArgumentOutOfRangeException both ways, since the list indexer is still what rejects it.

Initialization order is the point to be careful about. A derived class may build its instances in its own static initializers, as TableStyle probably does, and the base constructor must then find a list ready. The static initializer of the closed base type runs before the field is first read, which is the same guarantee the dictionary relies on now. Calling Get before anything is registered also behaves as before: today it creates an empty list and then throws, and afterwards it indexes an empty list and throws. Adding instances from several threads at once is unsynchronized today and stays so.

Two comments have to follow. The one on the field should explain the separate list per D, and the one on Get should stop speaking of registration under typeof(D); its cast really depends on each class passing itself as the type argument. Order handling compares tariff styles with TableStyle.Standard and the others by reference, and those objects are unaffected. A test should pin sequential indexes from 0, Get returning the same reference, independent counting for two different D types, and the exception for an index equal to the count.

@@ -31,40 +31,26 @@
     internal class InstanceRegistry<D> {
         
         /// <summary>
-        /// Each closed type InstanceRegistry&lt;D&gt; has its own copy of this static field, so the
-        /// dictionary only ever holds the key typeof(D).
+        /// Each closed type InstanceRegistry&lt;D&gt; has its own copy of this static field, so every
+        /// D has a separate list without any lookup by type.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<System.Type, InstanceList> registries = new System.Collections.Generic.Dictionary<System.Type, InstanceList>();
+        private static InstanceList instanceList = new InstanceList();
         
         internal int Index = -1;
 
         public InstanceRegistry() {
-            InstanceList list = InstanceRegistry<D>.GetInstanceList();
             // Index is the list count before adding, so the first instance gets 0, the second 1,
             // and so on.
-            this.Index = list.Instances.Count;
-            list.Instances.Add(this);
-        }
-        
-        private static InstanceList GetInstanceList() {
-            InstanceList list = null;
-            System.Type type = typeof(D);
-            if (InstanceRegistry<D>.registries.ContainsKey(type)) {
-                list = InstanceRegistry<D>.registries[type];
-            }
-            else {
-                list = new InstanceList();
-                InstanceRegistry<D>.registries.Add(type, list);
-            }
-            return list;
+            this.Index = InstanceRegistry<D>.instanceList.Instances.Count;
+            InstanceRegistry<D>.instanceList.Instances.Add(this);
         }
         
         /// <summary>
         /// An index outside the list throws ArgumentOutOfRangeException; the cast to D succeeds
-        /// because only D instances register under typeof(D).
+        /// as long as each derived class passes itself as D.
         /// </summary>
         internal static D Get(int index) {
-            return ((D)(InstanceRegistry<D>.GetInstanceList().Instances[index]));
+            return ((D)(InstanceRegistry<D>.instanceList.Instances[index]));
         }
     }
 
